The task changes endpoint lists every file an issue's branch touches, with its status, but gives no idea how much of each file changed. A one-line fix and a full rewrite both come back as "modified", so a reviewer has to open every file to find the heavy ones.

Each returned file should carry Additions and Deletions, the lines added and removed since the branch point, with null in both for binary files, where git counts no lines. Each entry in Changes should carry the same two fields as totals over its files. All existing fields stay as they are.

The shell script asks git for the difference between the merge base and HEAD with --name-status only, prefixes each row with the layer or repository name, and appends it to diff.raw. The parser therefore receives a name, a status code and one or two paths. The file object it builds ends with Status, Type and Entity because nothing about size ever reaches it. The gap is in what the script emits, so the C# side cannot close it alone.

Git already has the numbers: diff --numstat prints the added count, the deleted count and the path for each file. The awkward part is joining them to the name-status rows. Joining on the path looks natural but breaks on renames, because numstat writes a rename in a combined form with an arrow, sometimes with braces around the differing part, while name-status gives the old and new path in separate columns. Turning rename detection off for numstat would make the paths comparable, but a moved file would then count as entirely new, which contradicts the "renamed" status beside it.

I rely on order instead. Both commands compare the same two commits with the same default options, so they list the same files in the same sequence. I keep only the first two numstat columns with cut and glue them onto the name-status rows with paste. Each half goes to a scratch file under the existing TMP directory first; with pipefail and -e already set, a failing git call still stops the script, which process substitution would not guarantee.

The counts go at the end of the row, not the front. The name, status and path columns keep their indexes, so the rename rule that takes the path from column 3 holds unchanged, and the counts are simply the last two columns whichever shape the row has. A separate base64 block would need its own parsing pass and would bring the join problem back into C#. The rows do get a few characters longer in the output, which is probably negligible next to the paths themselves.

Take the row "core\tM\tSOURCES/PROCESS/Foo/Bar.cs". Today it yields a file with status "modified" and that path, and nothing about its size. With the counts it becomes "core\tM\tSOURCES/PROCESS/Foo/Bar.cs\t12\t3", and the same file also reports Additions 12 and Deletions 3. A rename arrives as "core\tR100\told\tnew\t0\t0": six columns, path still "new", and zero in both counts, which is right for a pure move.

Binary files need care, because git prints a dash in both columns for them. Reporting zero would claim that nothing changed, so I map the dash to null on the file. Anything else goes through int.Parse, so an unexpected value fails loudly and is never passed off as a binary file. In the totals a null contributes zero. An entry with Bar.cs above and a changed image whose row ends in "-\t-" therefore totals 12 and 3, while the image itself still shows null.

The totals use the same filter by Layer that already selects an entry's Files, so the sum always matches the list beside it. A code repository without any files gets an empty list and zeros. If two entries ever shared a name, both would show the same files and the same totals, consistent with how Files behaves already. The existing properties keep their names and values, so a consumer that ignores unknown fields is unaffected; one that maps the objects strictly would still have to be checked.

A test should run the script against a small repository whose branch has a modified text file, an added file, a deleted file, a rename with a slight edit and a binary change, and assert each file's pair of counts. The rename matters most, since it proves that the two listings stay aligned and that the extra columns do not disturb the path. A branch with no file differences is worth covering too: paste on two empty files prints nothing, so no stray row should appear. The comments describing the row layout have to mention the new columns.

@@ -158,7 +158,8 @@
             // Arguments are the issue branch followed by triples of name, URL and base. A triple
             // whose remote lacks the branch is logged and produces no output. Commit records use
             // 0x1F between fields and 0x1E between records. Diff rows are prefixed with the name
-            // and a tab. Each SHA row holds the name, the merge base and the head.
+            // and a tab, and end with two more columns, the added and deleted line counts. Each
+            // SHA row holds the name, the merge base and the head.
             return new ScriptDefinition("Коммиты и файлы ветки задачи")
             {
                 Script = @"set -euo pipefail
@@ -184,7 +185,12 @@
     MB=$(git -C ""$TMP/$NAME"" merge-base ""origin/$BASE"" HEAD)
     HEAD_SHA=$(git -C ""$TMP/$NAME"" rev-parse HEAD)
     git -C ""$TMP/$NAME"" log --pretty=format:""$NAME%x1f%H%x1f%an%x1f%aI%x1f%s%x1e"" ""origin/$BASE..HEAD"" >> ""$TMP/changes.raw""
-    git -C ""$TMP/$NAME"" diff --name-status ""$MB"" HEAD | sed ""s/^/$NAME\t/"" >> ""$TMP/diff.raw""
+    # Число строк по каждому файлу: numstat перечисляет файлы в том же порядке, что и
+    # name-status, поэтому счётчики дописываются последними двумя колонками строки.
+    # По пути не сопоставить: переименования numstat пишет в виде «старый => новый»
+    git -C ""$TMP/$NAME"" diff --name-status ""$MB"" HEAD > ""$TMP/names.raw""
+    git -C ""$TMP/$NAME"" diff --numstat ""$MB"" HEAD | cut -f1,2 > ""$TMP/counts.raw""
+    paste ""$TMP/names.raw"" ""$TMP/counts.raw"" | sed ""s/^/$NAME\t/"" >> ""$TMP/diff.raw""
     printf '%s\t%s\t%s\n' ""$NAME"" ""$MB"" ""$HEAD_SHA"" >> ""$TMP/shas.raw""
     echo ""$NAME: коммитов $(git -C ""$TMP/$NAME"" rev-list --count ""origin/$BASE..HEAD""), файлов $(git -C ""$TMP/$NAME"" diff --name-status ""$MB"" HEAD | wc -l)""
 done
@@ -248,14 +254,22 @@
                             foreach (var row in raw.Split('\n'))
                             {
                                 if (string.IsNullOrWhiteSpace(row)) continue;
-                                // Columns are the name, the status, then the path. For example,
-                                // "core\tM\tSOURCES/PROCESS/Foo/Bar.cs" is parsed as modified, and
-                                // a rename row such as "core\tR100\told\tnew" takes the new path
-                                // from column 3.
+                                // Columns are the name, the status, the path, then the added and
+                                // deleted line counts. For example,
+                                // "core\tM\tSOURCES/PROCESS/Foo/Bar.cs\t12\t3" is parsed as
+                                // modified, and a rename row such as
+                                // "core\tR100\told\tnew\t4\t1" takes the new path from column 3.
                                 var c = row.Split('\t');
                                 var layer = c[0].Trim();
                                 var statusCode = c[1].Trim();
                                 var path = c[statusCode.StartsWith("R") ? 3 : 2].Trim();
+                                // The counts are read from the end of the row because a rename has
+                                // one column more. Git prints "-" in both for a binary file, which
+                                // is reported as null rather than as zero changed lines.
+                                var added = c[c.Length - 2].Trim();
+                                var deleted = c[c.Length - 1].Trim();
+                                var additions = added == "-" ? (int?)null : int.Parse(added);
+                                var deletions = deleted == "-" ? (int?)null : int.Parse(deleted);
                                 // Any status code other than A, D or R is reported as "modified".
                                 var status = statusCode.StartsWith("A") ? "added"
                                            : statusCode.StartsWith("D") ? "deleted"
@@ -275,7 +289,9 @@
                                     FilePath = path,
                                     Status = status,
                                     Type = isData ? seg[1] : "",
-                                    Entity = isData && dot > 0 ? file.Substring(0, dot) : ""
+                                    Entity = isData && dot > 0 ? file.Substring(0, dot) : "",
+                                    Additions = additions,
+                                    Deletions = deletions
                                 }));
                             }
                         }
@@ -313,6 +329,14 @@
                             Kind = t.Kind,
                             BaseCommit = baseShas.GetValueOrDefault(t.Name) ?? t.Base,
                             HeadCommit = headShas.GetValueOrDefault(t.Name) ?? Context.Issue.Branch,
+                            // Totals over the same rows as Files. A binary file has null counts
+                            // and adds nothing to them.
+                            Additions = files.OfType<JObject>()
+                                .Where(f => (string)f["Layer"] == t.Name)
+                                .Sum(f => (int?)f["Additions"] ?? 0),
+                            Deletions = files.OfType<JObject>()
+                                .Where(f => (string)f["Layer"] == t.Name)
+                                .Sum(f => (int?)f["Deletions"] ?? 0),
                             Files = new JArray(files.OfType<JObject>().Where(f => (string)f["Layer"] == t.Name))
                         })));
                     return Success;
